Reading a record header in ParseRecord is harder to follow than it should be: the same walk over extension bytes is written out twice around a shared, pre-incremented index, and the DIF data field is masked out anew at each use. Each should be expressed once, with parsing results unchanged.

ParseRecord finds its way through the DIF and VIF bytes with one mutable index i. It walks over bytes with the high bit set, takes `++i` as the VIF position, runs the identical loop again, and takes `++i` as the start of the data, in the same declaration that looks up the length. The rule "the chain ends at the first byte whose high bit is clear, and the next field starts one further" is never stated, only repeated. Separately, `bytes[0] & 0x0F` is computed for the 0Fh check, for the DataLength lookup and twice more when choosing the coding.

I put the walk into one small private method that takes a start position and returns the position after the chain, so the VIF position comes from 0 and the data position comes from the VIF position. The masked value becomes a local, dataField, taken before the 0Fh check. Splitting the header into its own type would be another way, but the parser re-examines the accumulated bytes on every call and only needs two positions, so that would add more structure than it removes. I also leave the line computing raw alone. Its conditional mixes long and float, so its type is float and large integers get rounded there before reaching the double. Fixing that would change results and deserves its own decision.

The delicate case is an incomplete header. With only 84h received, the present loop stops at 1, vif becomes 2 and head becomes 3; since 3 exceeds the count of 1, the method returns and waits. The new method gives the same 2 and then 3, because a start position beyond the end simply fails the bounds check and still yields one more. For 84h 10h 13h both forms give vif 2 and head 3. The check on head still comes before the check for a negative length, so an unsupported data field is still rejected only once its header is complete.

Tests should pin down records fed byte by byte, with and without extension bytes, and confirm that nothing is output until the last data byte arrives. One record each with data field 4, 5 and 9 or above would cover the choice between integer, real and BCD, and a 0Fh record should still end the block on its first byte.

@@ -130,16 +130,15 @@
                 bytes.Clear();
                 return;
             }
-            if ((bytes[0] & 0x0F) == 0x0F)
+            int dataField = bytes[0] & 0x0F;
+            if (dataField == 0x0F)
             {
                 fNextEnter = false;
                 return;
             }
-            int i = 0;
-            while (i < bytes.Count && (bytes[i] & 0x80) != 0) i++;   // DIF и DIFE
-            int vif = ++i;
-            while (i < bytes.Count && (bytes[i] & 0x80) != 0) i++;   // VIF и VIFE
-            int head = ++i, length = DataLength[bytes[0] & 0x0F];
+            int vif = AfterChain(0);      // за DIF и DIFE
+            int head = AfterChain(vif);   // за VIF и VIFE
+            int length = DataLength[dataField];
             if (head > bytes.Count || head + length > bytes.Count) return;
             if (length < 0)
             {
@@ -149,7 +148,7 @@
 
             byte[] key = bytes.Take(head).ToArray();
             object[] row = Const.VIFTable.FirstOrDefault(r => ((byte[])r[0]).SequenceEqual(key));
-            int coding = (bytes[0] & 0x0F) >= 9 ? 1 : (bytes[0] & 0x0F) == 5 ? 2 : 0;   // 1 - BCD, 2 - вещественное
+            int coding = dataField >= 9 ? 1 : dataField == 5 ? 2 : 0;   // 1 - BCD, 2 - вещественное
             double raw = coding == 1 ? Bcd(bytes, head, length) : coding == 2 ? BitConverter.ToSingle(bytes.ToArray(), head) : Integer(bytes, head, length);
             object value = raw;
             byte type = row == null ? Const.TYPECODING.INTEGER : (byte)row[5];
@@ -160,6 +159,14 @@
             bytes.RemoveRange(0, head + length);
         }
 
+        /// <summary>Позиция за цепочкой байтов с битом расширения (80h); больше bytes.Count, если цепочка ещё не принята.</summary>
+        private int AfterChain(int start)
+        {
+            int i = start;
+            while (i < bytes.Count && (bytes[i] & 0x80) != 0) i++;
+            return i + 1;
+        }
+
         /// <summary>
         /// Множитель значения по VIF в единицах таблицы: энергия (кВт*ч), мощность (кВт), объём и расход (м3, м3/ч),
         /// температуры и их разность.
